A slide that ends any way other than through its last animation clip leaves things behind. When a slide is cut short by a wall hit or by falling onto an object, the player stops sliding, but layers 30 and 29 keep ignoring each other. The slide's animation callback also stays armed on the shared animator, and the stored slide direction is never given back. A clean end should not depend on which event ended the slide. Every ending, including the component being switched off mid-slide, should undo what the start set up.

The class starts a slide in two places, move() and jumpTutorial(). Both do the same few things. They set player.isSliding, remember a direction, switch off collisions between layers 30 and 29, play the initial slide clip, hook slidingDelegate onto player.davidAnimation.AnimationCompleted, play the sound and set the horizontal velocity. That setup is undone only in slidingDelegateFinish, which runs when the second clip completes. It turns the layer collision back on, restores player.direction from the stored field, clears isSliding, and then either runs or stops depending on whether the controller is grounded.

There are three other exits, and each undoes only part of that. jump() clears isSliding and turns the collision back on, but it leaves AnimationCompleted pointing at this component. The two collision exits in OnControllerColliderHit only clear isSliding. Case 28 falls when moveDirection is Vector3.down, and case 31 stops on a left or right hit. Neither restores the layer collision or the direction, and neither touches the callback.

Take a side hit on layer 31 with moveDirection equal to Vector3.right. Today isSliding becomes false and Movement.Instance.stop() runs. Physics.IgnoreLayerCollision(30, 29, true) is still in force, so those layers keep passing through each other while the player does something else entirely. AnimationCompleted still holds slidingDelegate or slidingDelegateFinish, depending on which clip was playing.

If the interrupted slide clip or any later non-looping clip completes, that stale callback fires. It can then call Movement.Instance.run() and overwrite player.direction long after the slide is over. Whether that happens depends on whether the next state assigns its own callback, which it probably does not always do. The layer collision leak, though, is certain, because nothing else in these paths switches it back on.

The root cause is that teardown is written out by hand in each exit, and the copies have drifted. The start is duplicated too: jumpTutorial and move carry the same seven lines, differing only in where the direction comes from. I want one routine that starts a slide and one that ends it, so every path shares the same cleanup.

startSlide takes the direction to record. move passes player.direction and jumpTutorial passes SwipeDirection.Right, exactly as today. The velocity still comes from playerVectorDirection() times player.speed, so what each caller ends up with does not change. The grounded check and the None check stay in move, so jumpTutorial still skips them.

endSlide always clears player.isSliding, which every exit does today. Everything else it does only when a slide is actually owned. For that I add a bool, slideOwned, set in startSlide and cleared in endSlide. Without that flag, a collision on layer 28 or 31 while the component is enabled but not sliding would suddenly start restoring layers and clearing callbacks that belong to nobody. The flag keeps endSlide harmless when there is nothing to undo.

Clearing the callback needs care. jump() calls Movement.Instance.restoreRun() before anything else, and that call may well hand the animator a callback of its own. So endSlide must not blindly set AnimationCompleted to null. It reads the current delegate and clears it only when its Target is this component, which is true for slidingDelegate and slidingDelegateFinish.

I compare with object.ReferenceEquals rather than ==. Target is typed object and this is a Unity object with an overloaded equality operator, so == would only get a compiler warning about an unintended reference comparison. I considered comparing against the method groups directly. C# does not allow == between a delegate field and a method group, and building new delegates just to compare them is noisier than checking Target.

Direction restoring is a parameter. slidingDelegateFinish restores it as it does now. The two collision exits restore it as well, because they end the slide just as the final clip does and the player continues from there. jump() passes false, since it immediately sets player.direction to Up and derives lastDirection from the stored field, which it still reads after endSlide. Case 28 positions the player 40 units past the object using playerVectorDirection().x. I keep that computation before endSlide, so the offset uses the same facing it uses today, and only then call Movement.Instance.normalFalling().

Ordering matters in slidingDelegateFinish. endSlide clears the callback before Movement.Instance.run() and the run animation are played. Today the finish callback stays assigned after the slide, so any later completed clip would call run() again. After the change it is gone first, and whatever run() assigns is left alone. Both delegates also return early when slideOwned is false, as a second guard against a callback left over from an ended slide.

There is one more way out: another part of the program disabling this component mid-slide. Nothing undoes the slide in that case today. An OnDisable that calls endSlide(false) when a slide is owned covers it. It does not restore direction because whoever disabled the component now owns it. jump() sets this.enabled to false after endSlide has already run, so OnDisable finds slideOwned false and does nothing. The base class probably defines no OnDisable of its own; that still has to be checked.

One visible difference remains. jump() called when no slide is owned no longer turns the layer collision back on, because endSlide skips that part. The collision exits now restore it themselves, so the only case affected would be code elsewhere ignoring those layers, which seems unlikely. In return, after the layer 31 example above, layers 30 and 29 collide again, the stored direction is back on the player, and no slide callback is left on the animator. The same holds for a layer 28 landing from above.

A test should start a slide through move(), fire a side hit on layer 31, and assert three things. Physics.GetIgnoreLayerCollision(30, 29) is false, AnimationCompleted is null, and player.direction equals the direction recorded at the start. Completing a clip afterwards must not call run(). Another test should run jump() after Movement.Instance.restoreRun() sets a callback and check that callback survives. Disabling the component mid-slide should likewise leave the layers colliding.

@@ -2,9 +2,11 @@
  * Runs a timed ground slide. move() starts it only when grounded and not already sliding, records
  * the direction and sets a horizontal velocity, which Update moves by, with gravity, while
  * player.isSliding is set. The slide lasts as long as two animation clips chained through
- * AnimationCompleted. The end of the second clip restores the layer collision and the stored
- * direction, then runs or stops. Collisions can end the slide early with a fall or stop, and
- * jump() hands control back to running.
+ * AnimationCompleted. However the slide ends (second clip, collision, jump or the component
+ * being disabled) the layer collision and the slide's animation callback are restored; the stored
+ * direction is restored too, except on a jump or disable. The end of the second clip then runs or
+ * stops. Collisions can end the slide early with a fall or stop, and jump() hands control back to
+ * running.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     /// lastDirection on a jump.
     /// </summary>
     SwipeDirection direction;
+    /// <summary>
+    /// True from startSlide until endSlide has undone what the start changed: the ignored layer
+    /// collision and the animation callback.
+    /// </summary>
+    bool slideOwned;
     float gravity = 2000;
     #endregion
     #region #UNITY METHODS
@@ -34,6 +41,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Being switched off mid-slide must not leave the layers ignoring each other or a slide
+        // callback armed on the animator. Whoever disabled this owns the direction now.
+        if (slideOwned)
+            endSlide(false);
+    }
+
     #endregion
 
     #region #INHERIT METHODS
@@ -43,9 +58,38 @@
     /// </summary>
     public override void jumpTutorial()
     {
+        startSlide(SwipeDirection.Right);
+    }
+
+    public override void move()
+    {
+        // Airborne or already sliding: goes back to running instead.
+        if (!player.davidController.isGrounded || player.isSliding)
+        {
+            Movement.instance.restoreRun3();
+            return;
+        }
+
+        // Without a direction there is nothing to slide toward, so the player stops.
+        if (player.direction == SwipeDirection.None)
+        {
+            Movement.Instance.stop();
+            return;
+        }
+
+        startSlide(player.direction);
+    }
+
+    /// <summary>
+    /// Starts a slide recording slideDirection as the direction to restore when it ends.
+    /// </summary>
+    void startSlide(SwipeDirection slideDirection)
+    {
         player.isSliding = true;
-        direction = SwipeDirection.Right;
-        // Collisions between layers 30 and 29 are off until the slide ends or a jump.
+        slideOwned = true;
+        direction = slideDirection;
+        // Collisions between layers 30 and 29 are off until endSlide runs, whichever way the
+        // slide ends.
         Physics.IgnoreLayerCollision(30, 29, true);
         player.davidAnimation.Play(animationManager.initialSlideAnimation);
         player.davidAnimation.AnimationCompleted = slidingDelegate;
@@ -55,35 +99,34 @@
         vectorDirection = playerVectorDirection() * player.speed;
     }
 
-    public override void move()
-    {
-        // Airborne or already sliding: goes back to running instead.
-        if (!player.davidController.isGrounded || player.isSliding)
-        {
-            Movement.instance.restoreRun3();
-            return;
-        }
-
-        // Without a direction there is nothing to slide toward, so the player stops.
-        if (player.direction == SwipeDirection.None)
-        {
-            Movement.Instance.stop();
-            return;
-        }
-
-        player.isSliding = true;
-        direction = player.direction;
-        Physics.IgnoreLayerCollision(30, 29, true);
-        player.davidAnimation.Play(animationManager.initialSlideAnimation);
-        player.davidAnimation.AnimationCompleted = slidingDelegate;
-
-        soundsManager.slide();
-
-        vectorDirection = playerVectorDirection() * player.speed;
+    /// <summary>
+    /// Ends the slide and undoes what startSlide changed. Does nothing beyond clearing
+    /// player.isSliding when no slide is owned.
+    /// </summary>
+    void endSlide(bool restoreDirection)
+    {
+        player.isSliding = false;
+        if (!slideOwned)
+            return;
+
+        slideOwned = false;
+        Physics.IgnoreLayerCollision(30, 29, false);
+
+        // Only this component's own callback is cleared; one set by the state taking over stays.
+        var completed = player.davidAnimation.AnimationCompleted;
+        if (completed != null && object.ReferenceEquals(completed.Target, this))
+            player.davidAnimation.AnimationCompleted = null;
+
+        if (restoreDirection)
+            player.direction = direction;
     }
 
     void slidingDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId)
     {
+        // A callback left over from a slide that has already ended does nothing.
+        if (!slideOwned)
+            return;
+
         player.davidAnimation.Play(animationManager.finalSlideAnimation);
         // The end of the final clip ends the slide.
         player.davidAnimation.AnimationCompleted = slidingDelegateFinish;
@@ -91,9 +134,10 @@
 
     void slidingDelegateFinish(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId)
     {
-        Physics.IgnoreLayerCollision(30, 29, false);
-        player.direction = direction;
-        player.isSliding = false;
+        if (!slideOwned)
+            return;
+
+        endSlide(true);
 
         // Runs if still on ground, otherwise stops.
         if (player.davidController.isGrounded)
@@ -110,8 +154,8 @@
     public override void jump()
     {
         Movement.Instance.restoreRun();
-        player.isSliding = false;
-        Physics.IgnoreLayerCollision(30, 29, false);
+        // The jump sets the direction below, so the slide's one is not restored.
+        endSlide(false);
         this.enabled = false;
         Movement.Instance.jump();
         // The player ends up facing the opposite of the slide direction.
@@ -130,8 +174,8 @@
                     // the facing.
                     if (hit.moveDirection == Vector3.down)
                     {
-                        player.isSliding = false;
                         player.transform.position = new Vector3(hit.gameObject.transform.position.x + 40 * playerVectorDirection().x, player.transform.position.y, player.transform.position.z);
+                        endSlide(true);
                         Movement.Instance.normalFalling();
                     }
                     break;
@@ -139,7 +183,7 @@
                     // Side hits on layer 31 end the slide and stop.
                     if (hit.moveDirection == Vector3.left || hit.moveDirection == Vector3.right)
                     {
-                        player.isSliding = false;
+                        endSlide(true);
                         Movement.Instance.stop();
                     }
                     break;
